Make the cloud choice change as one consistent state. Today each option announces its own change before ApplyIsEnabled has caught up, so a listener can see an option on while Apply still reads off. Deactivating with both options on also passes through a half-cleared state and announces ApplyIsEnabled when its value has not moved. Listeners should only ever observe options and ApplyIsEnabled that agree, and a change to the choice should announce each property at most once, only if it really changed. Assigning ApplyIsEnabled directly must keep behaving as it does now.

The state here is really two booleans, AddCloud and Cloud, plus a third, ApplyIsEnabled, that is fully determined by them. The present code stores all three and keeps the third in step by hand: each option setter writes its field, calls OnPropertyChanged for itself, and then assigns ApplyIsEnabled. Everything awkward about the class follows from that sequence.

The first problem is the window between the option's announcement and the update of ApplyIsEnabled. Start with both options off and set AddCloud to true. The field becomes true and OnPropertyChanged runs for AddCloud while applyIsEnabled is still false. Anything that reacts to that notification by reading ApplyIsEnabled gets false, although an option is on. The right value arrives a moment later with a second notification, so a plain binding recovers, but code that makes a decision in the first callback has already acted on a contradictory pair.

The second problem is the ApplyIsEnabled setter. It ignores the value it is given except to decide whether to recompute, and it announces a change whenever the incoming value differs from the stored one, even if the recomputed result is the same as before. With both options on, clearing Cloud assigns false, which differs from the stored true; the recompute yields true because AddCloud is still on, and ApplyIsEnabled is announced without having moved. The existing comment explains that detour, which is a sign that the setter is doing a job it is badly shaped for.

Deactivation combines the two. The handler clears AddCloud and then Cloud as separate assignments. From both on, the announcements today are AddCloud, ApplyIsEnabled with the value still true, Cloud, and finally ApplyIsEnabled with the value false. During the first two, Cloud still reads true, so a listener sees a choice that nobody made: one option cleared by a reset that is meant to clear both.

I want a single private method that takes the complete new choice, both options together. It works out which options differ, notes whether Apply was enabled, writes both fields, and only then raises notifications. The option setters become calls that pass the new value for their own option and the current value of the other, and the reset passes false for both. There is then one place that decides what is announced and when, instead of that being spread over three setters and a handler.

ApplyIsEnabled no longer needs a field. If its getter returns addCloud || cloud, it cannot disagree with the options at any point, including inside a notification callback. The smaller alternative is to keep the field and move the assignment ahead of the option's own notification. That would close the window for a single setter, but the deactivation path would still clear the options one after the other and would still announce an unchanged ApplyIsEnabled in between. Suppressing that announcement in the setter alone would likewise leave the half-cleared state visible.

Running the same inputs through the new code: from both off, setting AddCloud to true writes the field first, so ApplyIsEnabled already reads true when AddCloud is announced, and ApplyIsEnabled is announced next because it went from false to true. From both on, clearing Cloud announces Cloud only, since Apply was and stays enabled. From both on, deactivating announces AddCloud, Cloud and ApplyIsEnabled once each, and all three read false from the first callback onwards.

The public setter on ApplyIsEnabled has to stay, because a binding or a page may probably assign to it. Its outward behaviour today is precise: assigning a value that differs from the current one raises a notification while the value itself keeps following the options. Assigning true with both options off leaves it false and announces it; assigning the value it already has does nothing. I keep exactly that by comparing the assigned value with the computed one and raising the notification on a mismatch. That is still useful, since it prompts a bound control to read the real value back, and the comment should now say so plainly.

Assigning an option the value it already holds must stay silent. The setters lose their own comparison, but the shared method makes it: neither option differs, Apply does not differ, and nothing is raised. For the same reason, a reset when only AddCloud is on announces AddCloud and ApplyIsEnabled and says nothing about Cloud, which matches what happens now.

Re-entrancy deserves some thought, because a listener may set the other option from inside a callback. Since both fields are written before anything is announced, the nested call starts from a settled state and works out its own differences. The outer call may then repeat a notification, which is harmless because readers pick up the live value. One ordering does differ: a listener that turns Cloud on in reaction to AddCloud being cleared is overridden today by the second assignment of the reset, whereas its choice would now stand. The mirror case, turning AddCloud back on when Cloud is cleared, already stands today, so such a listener would be at odds with the reset anyway, but it is worth checking that no page does this.

The order of announcements stays options first and ApplyIsEnabled last, so a listener that waits for ApplyIsEnabled sees no surprise. The difference a subscriber can notice is that redundant ApplyIsEnabled notifications disappear, and that the reset announces both options before it. The description at the top of the file says each cleared option recomputes ApplyIsEnabled in turn, which stops being true, so it needs to describe the single step instead.

Tests should record property names along with the values read inside each callback. The cases worth pinning are turning on the first option from both off, clearing one option while the other is on, deactivating from both on and from one on, reassigning an unchanged option, and assigning ApplyIsEnabled a value that contradicts the options. In every callback, ApplyIsEnabled should equal AddCloud or Cloud, and the recorded names should contain no repeats for a single change.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a two-option cloud choice: the AddCloud and Cloud flags, an ApplyIsEnabled
  * flag derived from them, and an Activated flag. Setting Activated raises ChangeCloudActivated.
- * The view model listens to its own event, so deactivation clears both options, and each cleared
- * option in turn recomputes ApplyIsEnabled.
+ * The view model listens to its own event, so deactivation clears both options in a single step.
+ * ApplyIsEnabled is computed from the options on every read, and changes are announced only after
+ * both options hold their new values.
  */
 using IxleNo;
 using static IxleNo.Device;
@@ -25,8 +26,7 @@
         {
             if (!activation)
             {
-                AddCloud = false;
-                Cloud = false;
+                SetSelection(false, false);
             }
         }
 
@@ -39,12 +39,7 @@
             }
             set
             {
-                if (addCloud != value)
-                {
-                    addCloud = value;
-                    OnPropertyChanged(nameof(AddCloud));
-                    ApplyIsEnabled = value;
-                }
+                SetSelection(value, cloud);
             }
         }
 
@@ -57,37 +52,23 @@
             }
             set
             {
-                if (cloud != value)
-                {
-                    cloud = value;
-                    OnPropertyChanged(nameof(Cloud));
-                    ApplyIsEnabled = value;
-                }
+                SetSelection(addCloud, value);
             }
         }
 
-        private bool applyIsEnabled;
         public bool ApplyIsEnabled
         {
             get
             {
-                return applyIsEnabled;
+                return addCloud || cloud;
             }
             set
             {
-                // The assigned value only triggers a recompute; the stored flag is AddCloud ||
-                // Cloud. Example: with both options on, clearing Cloud passes false, which differs
-                // from the current true, yet AddCloud keeps the result true.
-                if (applyIsEnabled != value)
+                // The options alone decide the value, so an assignment never changes it. When the
+                // assigned value disagrees, the notification makes a bound control read the real
+                // value back. Example: assigning true with both options off leaves it false.
+                if (ApplyIsEnabled != value)
                 {
-                    if (AddCloud || Cloud)
-                    {
-                        applyIsEnabled = true;
-                    }
-                    else
-                    {
-                        applyIsEnabled = false;
-                    }
                     OnPropertyChanged(nameof(ApplyIsEnabled));
                 }
             }
@@ -113,6 +94,38 @@
             }
         }
 
+        // Every change of the choice goes through here. Both options are stored before anything is
+        // announced, so a listener never sees one option updated without the other, or an
+        // ApplyIsEnabled that disagrees with them. Only properties whose value really changed are
+        // announced. Example: with both options on, clearing Cloud announces Cloud alone, because
+        // AddCloud keeps ApplyIsEnabled true.
+        private void SetSelection(bool newAddCloud, bool newCloud)
+        {
+            bool addCloudChanged = addCloud != newAddCloud;
+            bool cloudChanged = cloud != newCloud;
+            bool applyWasEnabled = ApplyIsEnabled;
+
+            addCloud = newAddCloud;
+            cloud = newCloud;
+
+            bool applyChanged = ApplyIsEnabled != applyWasEnabled;
+
+            if (addCloudChanged)
+            {
+                OnPropertyChanged(nameof(AddCloud));
+            }
+
+            if (cloudChanged)
+            {
+                OnPropertyChanged(nameof(Cloud));
+            }
+
+            if (applyChanged)
+            {
+                OnPropertyChanged(nameof(ApplyIsEnabled));
+            }
+        }
+
         public DeviceViewModel DeviceViewModel { get; set; }
     }
 }
